The Fortune Value condition can only compare a fortune's total effect on a stat with its sign included. A designer who wants a card to react to any big swing in gold, food or health, whether a gain or a loss, has no single setting for it. Let the condition also test the size of the change regardless of direction, at least or at most a given amount. Conditions already configured must behave and read as before.

OnCheck compares the summed diff with m_value directly, and every operator in CheckType keeps the sign. That suits a question like "does this fortune pay at least 5", but not "does this fortune move the stat by at least 5". Take a threshold of 5 and a fortune that sums to -8. GreaterThanEqual evaluates -8 >= 5 and fails, though the swing is larger than 5. LessThanEqual evaluates -8 <= 5 and passes, but it passes for -3 as well, so it cannot tell a heavy loss from a mild one. Today a designer would have to pair two conditions with opposite thresholds and keep them in step.

I add two check types, MagnitudeLessThanEqual and MagnitudeGreaterThanEqual, which apply Math.Abs to the sum before comparing. With the same threshold of 5, a sum of -8 becomes 8, so the "at least" type passes and the "at most" type fails. A sum of -3 becomes 3 and gives the reverse. Two types are enough: the sum and the threshold are both whole numbers, so a strict comparison is the inclusive one with the threshold moved by one. System is already needed here for NotSupportedException, so Math brings no new import.

The other route is a separate "ignore sign" flag next to m_checkType. I decide against it because this class has its own direct converter for serialization, which probably handles the fields one by one. A new field would then be lost on save until that converter is changed too. Extra values of an enum that is already stored in m_checkType avoid that. They have to go at the end of CheckType, so that Equal through GreaterThanEqual keep their numeric values and saved conditions still mean the same thing if the enum is stored as a number. The fields are hidden from the default inspector, so some custom drawer probably offers the choice; it still has to be checked that it lists enum values rather than a fixed set.

The info text needs matching cases, since its switch throws NotSupportedException for a type it does not know, and a description that throws would be worse than a missing option. The existing descriptions stay as they are. Two comments also stop being true: the header counts five operators, and the remark on m_checkType says the summed diff is used as it stands. Both need to mention the sign.

The magnitude applies to the net total, not to each task, so +5 and -5 still sum to 0 and count as no swing. A negative threshold is taken literally: "at least -5" always passes and "at most -5" never does. A test should pin sums of -8, -5, 0, 5 and 8 against a threshold of 5 for both new types, confirm that -5 and 5 pass both, check that info returns text for each, and check that the five older types still give the signed results.

@@ -3,8 +3,8 @@
  * health, food or gold, and compares the total with a configured integer. QueryValue walks the
  * fortune's tasks, builds a query around the chosen player stat for each, lets QueryTask pass it
  * to a matching stat-setting task through ExecuteOn, and adds the Diff the query reports. OnCheck
- * applies one of five comparison operators to that sum, and info describes the same choice using
- * PlayerStatName.
+ * applies one of seven comparison types to that sum, two of which ignore its sign, and info
+ * describes the same choice using PlayerStatName.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -45,7 +45,19 @@
         /// <summary>
         /// greater than or equal
         /// </summary>
-        GreaterThanEqual
+        GreaterThanEqual,
+
+        // New types go at the end so that the values of the ones above never change.
+
+        /// <summary>
+        /// size of the change, gain or loss, is less than or equal
+        /// </summary>
+        MagnitudeLessThanEqual,
+
+        /// <summary>
+        /// size of the change, gain or loss, is greater than or equal
+        /// </summary>
+        MagnitudeGreaterThanEqual
     }
 
     /// <summary>
@@ -70,7 +82,8 @@
     }
 
     /// <summary>
-    /// Operator applied as summed diff OP m_value.
+    /// Operator applied as summed diff OP m_value; the magnitude types drop the sign of the summed
+    /// diff first.
     /// </summary>
     [UnityEngine.SerializeField, UnityEngine.HideInInspector] public CheckType m_checkType;
     [UnityEngine.SerializeField, UnityEngine.HideInInspector] public BBParameter<int> m_value;
@@ -185,6 +198,12 @@
                 return value > m_value.value;
             case CheckType.GreaterThanEqual:
                 return value >= m_value.value;
+            // Only the net sum loses its sign, so a sum of -8 counts as 8 while +5 and -5 still
+            // cancel out to 0.
+            case CheckType.MagnitudeLessThanEqual:
+                return Math.Abs(value) <= m_value.value;
+            case CheckType.MagnitudeGreaterThanEqual:
+                return Math.Abs(value) >= m_value.value;
             default:
                 throw new NotSupportedException();
         }
@@ -235,6 +254,10 @@
                     return "Fortune " + PlayerStatName + " value is greater than " + m_value.value;
                 case CheckType.GreaterThanEqual:
                     return "Fortune " + PlayerStatName + " value is greater than or equal to " + m_value.value;
+                case CheckType.MagnitudeLessThanEqual:
+                    return "Fortune " + PlayerStatName + " change in either direction is less than or equal to " + m_value.value;
+                case CheckType.MagnitudeGreaterThanEqual:
+                    return "Fortune " + PlayerStatName + " change in either direction is greater than or equal to " + m_value.value;
                 default:
                     throw new NotSupportedException();
             }
